When a client's buffer is taken out with a bad index or count, the only sign is a bare framework range exception naming no endpoint or buffer state. A take that stops inside a chunk passes silently. Comparing against a non-client gives just "Not a Client object". All three should be diagnosable from the trace output and the exception text.

GetData calls Buffer.GetRange(index, count) straight away. It then removes the range and lets ReIndex shift the recorded chunk ends down by count. If the range falls outside the buffer, GetRange throws. Nothing records which endpoint it was, how long the buffer was, or which chunk ends were pending. In the socket watcher the count comes from GetDataLen, so a mismatch there is exactly the state I would want to see.

A second, quieter case is a count that is not one of the recorded chunk ends. ReIndex then keeps the rest of the cut chunk as a shorter first chunk, and framing drifts without any signal. With ends [3, 8], GetData(0, 5) drops the 3 and leaves [3]. Today that passes silently. With the change it writes a warning that 5 is not a recorded boundary, and then does exactly the same work.

I want tracing rather than changed behaviour. Checking the range myself and throwing a new exception would change the exception callers get: GetRange throws ArgumentOutOfRangeException for negatives and ArgumentException for overruns. So when index or count is negative, or index + count exceeds Buffer.Count, I write a Trace error with the endpoint, the arguments, the buffer length and the pending ends. I then let GetRange throw as before. For example, a 5-byte buffer with ends [5] and GetData(0, 8) still throws the same ArgumentException. It now first traces "GetData(0, 8) is outside the buffer of 5 bytes (pending chunk ends: 5)". The boundary warning runs after RemoveRange and before ReIndex, while bufferIndex still holds the old ends. I use the fully qualified System.Diagnostics.Trace so no new import is needed. I join the ends through Select and ToArray, which uses System.Linq, already imported.

CompareTo keeps throwing a plain Exception for any non-Client, null included, so the doc comment stays true. The message gains the actual type: CompareTo("x") gives "Not a Client object: System.String" and CompareTo(null) gives "Not a Client object: null". Tests should pin that the exception types from GetData are unchanged and that the two message texts come out as shown.

@@ -56,8 +56,23 @@
         {
             lock (lockerLock)
             {
+                if (index < 0 || count < 0 || index + count > Buffer.Count)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Client {0}: GetData({1}, {2}) is outside the buffer of {3} bytes (pending chunk ends: {4})",
+                        RemoteEndPoint, index, count, Buffer.Count,
+                        string.Join(", ", bufferIndex.Select(i => i.ToString()).ToArray()));
+                }
+
                 var returnvalue = Buffer.GetRange(index, count).ToArray();
                 Buffer.RemoveRange(index, count);
+                if (bufferIndex.Count > 0 && !bufferIndex.Contains(count))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Client {0}: GetData removed {1} bytes, which is not a recorded chunk end; the rest of the chunk is kept as a partial chunk",
+                        RemoteEndPoint, count);
+                }
+
                 ReIndex(count);
                 return returnvalue;
             }
@@ -117,7 +132,8 @@
             {
                 return counter.CompareTo(((Client)obj).counter);
             }
-            throw new Exception("Not a Client object");
+            var actualType = obj == null ? "null" : obj.GetType().FullName;
+            throw new Exception("Not a Client object: " + actualType);
         }
     }
 }
